A bound GroupBar group that supplies only an expand image, or only a collapse image, shows that image in one state and nothing in the other. When just one of the two images is available, the group should show it in both states. That way single-icon data sources look the same whether expanded or collapsed.

Today the expand and collapse images are resolved separately. For each one, the field named by `ExpandImageUrlField` or `CollapseImageUrlField` is read through `GetFieldPropertyValue`. An empty result falls back to the binding's fixed `ExpandImageUrl` or `CollapseImageUrl`, and the result goes straight onto the item. Nothing links the two. If a data source carries one icon per group, or a binding sets only `ExpandImageUrl`, the other URL ends up empty. The group then loses its icon as soon as it changes state.

I want to resolve both URLs into locals first and then fill in the missing one. Setting `gbiItem.ExpandImageURL` and `gbiItem.CollapseImageURL` directly and patching one afterwards would also work. I don't want to read back through the item's properties, though, because they may normalise the value. Keeping the decision in two locals makes the rule easy to follow. The existing precedence is unchanged: the field value comes first, then the binding's fixed value. The new cross-fallback only applies after both of those have given an empty string.

Edge cases. If both URLs are set, nothing changes. If both are empty, the check copies one empty value onto the other, so both stay empty as before. If only the collapse URL is empty, it takes the expand URL; the `else if` then handles the reverse case. A field value always beats the other image. For example, a row whose collapse field yields "closed.gif" keeps that even when the expand image comes from the binding default. The header comment describes only the empty-field-to-fixed-value rule, so it needs a sentence about the new fallback. The KeyboardShortcut, TextPosition and Expanded handling stays as it is.

Example: both fields yield empty, the binding has `ExpandImageUrl` "open.gif" and `CollapseImageUrl` empty. Today the item gets expand "open.gif" and an empty collapse URL. With the change both are "open.gif". Second example: the collapse field yields "c.gif" and the expand field and binding value are both empty. Today the expand URL is empty; afterwards both are "c.gif". A test should cover each one-sided case, the both-set case and the both-empty case.

@@ -2,6 +2,7 @@
  * Copies group-bar-specific values from one bound data object onto its GroupBarItem, after the
  * base class has applied the common binding. Each value is read from a field named by the binding.
  * When that field yields an empty string, the binding's fixed value is used instead.
+ * If only one of the expand and collapse images ends up set, it is used for both states.
  */
 #region Using directives
 
@@ -43,12 +44,22 @@
 				// ExpandImageUrlField
 				string strName = gibBinding.ExpandImageUrlField;
 				var strValue = GetFieldPropertyValue(strName, pdcProps, oEnumerableItem);
-				gbiItem.ExpandImageURL = Utilities.IsStringEmpty(strValue) ? gibBinding.ExpandImageUrl : strValue;
+				string strExpandUrl = Utilities.IsStringEmpty(strValue) ? gibBinding.ExpandImageUrl : strValue;
 
 				// CollapseImageUrlField
 				strName = gibBinding.CollapseImageUrlField;
 				strValue = GetFieldPropertyValue(strName, pdcProps, oEnumerableItem);
-				gbiItem.CollapseImageURL = Utilities.IsStringEmpty(strValue) ? gibBinding.CollapseImageUrl : strValue;
+				string strCollapseUrl = Utilities.IsStringEmpty(strValue) ? gibBinding.CollapseImageUrl : strValue;
+
+				// A group that supplies only one of the two images shows it in both states.
+				if (Utilities.IsStringEmpty(strCollapseUrl)) {
+					strCollapseUrl = strExpandUrl;
+				} else if (Utilities.IsStringEmpty(strExpandUrl)) {
+					strExpandUrl = strCollapseUrl;
+				}
+
+				gbiItem.ExpandImageURL = strExpandUrl;
+				gbiItem.CollapseImageURL = strCollapseUrl;
 
 				// KeyboardShortcutField
 				strName = gibBinding.KeyboardShortcutField;
